IsItemTemplateObject and GetDescriptor miss item templates that are presented through a custom type descriptor. When an object implements ICustomTypeDescriptor on behalf of an item template but offers no descriptor of its own, the template is treated as an ordinary object, so code that singles out templates handles it wrongly. Such objects should report the descriptor of the object they describe. A descriptor the object supplies itself must still take precedence.

GetDescriptor casts its argument to IServiceProvider and, if that succeeds, asks it for an ItemTemplateDescriptor. Everything else ends as null, and IsItemTemplateObject turns null into false. That is right for plain objects, but wrong for one kind of argument: an object that implements ICustomTypeDescriptor to present another object. Such a wrapper stands for its owner, yet the lookup never considers the owner. LegendItemSourceConverter tests both a value and its standard values with IsItemTemplateObject, so a wrapped template would pass there as an ordinary item.

ICustomTypeDescriptor already has a member that leads to the described object, GetPropertyOwner, and passing null asks for the owner without tying the question to a particular property. I therefore want GetDescriptor to ask the object itself first and, only when that yields null, ask the owner. The alternative is to require every wrapper to implement IServiceProvider and forward the request, but that repeats the same code in each wrapper and fails silently whenever one forgets. Putting the fallback in GetDescriptor rather than in IsItemTemplateObject keeps the two methods consistent, since the second relies on the first. The IServiceProvider lookup is now needed twice, so it belongs in a private helper that keeps the existing "as" cast on the service.

Take a wrapper that implements only ICustomTypeDescriptor and whose owner supplies a descriptor with IsItemTemplate set to true. Today the cast to IServiceProvider gives null, GetDescriptor returns null and IsItemTemplateObject returns false. With the fallback, the first lookup still gives null, the owner's descriptor is returned and the answer is true. Now take a wrapper that supplies its own descriptor with false around the same owner. It answers false today and still does, because the owner is never asked.

The fallback follows one level only. Many implementations of GetPropertyOwner simply return the object itself, and two wrappers could name each other, so following owners repeatedly would need protection against cycles. With a single step, a self-returning object is merely asked for the service a second time and still gives null. The cost is that a wrapper around another wrapper is resolved only if the inner one supplies a descriptor directly. A null owner is harmless, because the helper returns null for it. An implementation of GetPropertyOwner that dereferences its argument would throw on null, and that exception would reach the caller; any custom implementations in the program still have to be checked for this.

The comments that say a non-provider always yields false have to change as well, because a non-provider can now answer through its owner. Tests should pin down the wrapped template, the precedence of the object's own descriptor, a wrapper that returns itself, a wrapper with a null owner, and the results for null and for a plain object, which remain null and false.

@@ -36,14 +36,15 @@
         }
 
         /// <summary>
-        /// Returns <c>true</c> if the object provides an ItemTemplateDescriptor
-        /// that marks it as an item template, otherwise <c>false</c>.
+        /// Returns <c>true</c> if the object, or the object it describes as a custom type
+        /// descriptor, provides an ItemTemplateDescriptor that marks it as an item template,
+        /// otherwise <c>false</c>.
         /// </summary>
         /// <param name="obj">Object to test</param>
         public static bool IsItemTemplateObject(object obj)
         {
-            // Objects that supply no descriptor count as not being item templates, so a null or
-            // non-provider object yields false rather than throwing.
+            // Objects for which no descriptor is found count as not being item templates, so null
+            // or a plain object yields false rather than throwing.
             bool result = false;
             ItemTemplateDescriptor descr = GetDescriptor(obj);
             if (descr != null)
@@ -55,10 +56,32 @@
         }
 
         /// <summary>
-        /// Gets the ItemTemplateDescriptor from the specified object.
+        /// Gets the ItemTemplateDescriptor from the specified object. If the object supplies none
+        /// and is a custom type descriptor, the object it describes is asked instead.
         /// </summary>
         /// <param name="obj">Object to get the ItemTemplateDescriptor from.</param>
         public static ItemTemplateDescriptor GetDescriptor(object obj)
+        {
+            // A descriptor that the object supplies itself always takes precedence.
+            ItemTemplateDescriptor result = GetProvidedDescriptor(obj);
+            if (result == null)
+            {
+                // Only one level is followed, so objects that name themselves or each other as
+                // the owner cannot cause an endless search.
+                System.ComponentModel.ICustomTypeDescriptor wrapper = obj as System.ComponentModel.ICustomTypeDescriptor;
+                if (wrapper != null)
+                {
+                    result = GetProvidedDescriptor(wrapper.GetPropertyOwner(null));
+                }
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region Private methods
+
+        private static ItemTemplateDescriptor GetProvidedDescriptor(object obj)
         {
             ItemTemplateDescriptor result = null;
             // Only objects that implement IServiceProvider can carry a descriptor; anything else,
